Assigning a block property the value it already holds is not harmless. Every setter raises PropertyChanged regardless, so the editor rebuilds its preview for edits that change nothing. Worse, re-assigning the current Heading re-runs the heading font-size logic. An H1 block the user enlarged to 40 snaps back to 32, and a plain block set to 28 drops to 16, whenever a control writes the same heading back. Setting a property to its current value should do nothing: no notification and no font-size reset. Real changes must behave exactly as they do now.

Each setter in BlockData stores the incoming value and then calls OnPropertyChanged unconditionally. MainWindow subscribes every new block's PropertyChanged to UpdatePreview, so each assignment rebuilds the preview. That includes one that writes back the same string, number or enum. That costs a refresh but corrupts nothing. Heading is different, because its setter also calls UpdateFontSizeFromHeading every time. That method forces 32 for H1 and 24 for H2, and for None it drops anything above 20 back to 16.

The harm comes from re-assigning the current heading. Take an H1 block whose FontSize the user raised to 40. If a combo box, an undo step or a bulk "apply style" pass sets Heading to H1 again, the setter runs UpdateFontSizeFromHeading and FontSize becomes 32. PropertyChanged fires for both Heading and FontSize. Likewise a None block with FontSize 28 that receives Heading = None falls to 16. In both cases nothing about the heading changed, yet the user's size is lost. The heading logic is meant to react to a change of heading, not to every write of the property.

The fix is to make each setter compare before storing. I plan a protected SetField<T> helper next to OnPropertyChanged. It takes the backing field by ref, returns false without touching anything when Equals(field, value) holds, and otherwise stores the value, raises the notification under the caller's name and returns true. The static two-argument object.Equals needs no extra import, and it compares strings by value, enums and ints by value, and doubles by value. All the setters switch to this helper so the rule is uniform. Heading uses the returned bool and skips UpdateFontSizeFromHeading when nothing changed.

Another option is to guard only Heading with a local "if (_heading == value) return;". That fixes the font reset but still leaves redundant preview rebuilds on every other property. It would also leave two different setter styles in one small class. A shared helper keeps most properties one-liners, as they are now, and states the rule once. I keep OnPropertyChanged as it is, because subclasses may call it directly.

Real changes behave exactly as before. In the heading test sequence, a new block gets H1 from the default heading, which is probably None. That is a change, so FontSize becomes 32. Then H2 gives 24, None gives 16 because 24 is above 20, and an explicit 18 stays 18. One path differs: a new block given Heading = None. If None is the enum default, that write is now a no-op. It makes no difference, because FontSize starts at 16 and the None branch only acts above 20. Deserializing a saved list still runs the setters. A stored heading that differs from the default resets the size once, and the later FontSize assignment restores the saved value, the same as today.

Some comments have to change. The header currently promises a PropertyChanged on every property set. It should instead say the event fires when a value actually changes and that re-assigning the current value is a no-op. The note inside the Heading setter says any FontSize the method sets raises its own notification. That needs to read "changes", because setting FontSize to its current value now stays silent too. The comment in UpdateFontSizeFromHeading about H2 then None giving 16 while a custom 18 stays remains accurate. Clone is untouched: MemberwiseClone copies the backing fields directly and never goes through the setters.

Edge cases: a double NaN compared with NaN through boxed Equals counts as equal, so repeated NaN writes stay quiet. That is reasonable. A Text of null against "" counts as different and still notifies. Enum comparisons box, which is negligible for a UI model.

A test should pin down both behaviours. With Heading = H1 and FontSize = 40, assigning Heading = H1 again must leave FontSize at 40. It must also raise no PropertyChanged at all, which can be checked by counting events on a subscribed handler. The same goes for a None block at 28 receiving None. A genuine switch from H1 to None at FontSize 32 must still yield 16 and raise notifications for both Heading and FontSize. Assigning Text its existing value must raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Holds one page block's content and styling, raising PropertyChanged on every property set so
- * bindings and the editor's preview refresh follow each edit. Changing Heading also resets
- * FontSize.
+ * Holds one page block's content and styling, raising PropertyChanged whenever a property's value
+ * actually changes so bindings and the editor's preview refresh follow each edit. Assigning the
+ * value a property already holds is a no-op. Changing Heading also resets FontSize.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +18,24 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string name = null!) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged only when it differs from what the field
+    /// already holds. Returns whether anything changed.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null!)
+    {
+        if (Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
     private string _text = "";
-    public string Text { get => _text; set { _text = value; OnPropertyChanged(); } }
+    public string Text { get => _text; set => SetField(ref _text, value); }
     private string _imageUrl = "";
-    public string ImageUrl { get => _imageUrl; set { _imageUrl = value; OnPropertyChanged(); } }
+    public string ImageUrl { get => _imageUrl; set => SetField(ref _imageUrl, value); }
     private string _linkUrl = "";
-    public string LinkUrl { get => _linkUrl; set { _linkUrl = value; OnPropertyChanged(); } }
+    public string LinkUrl { get => _linkUrl; set => SetField(ref _linkUrl, value); }
 
     private BlockType _type;
     private HeadingType _heading;
@@ -31,40 +43,41 @@
     public BlockType Type
     {
         get => _type;
-        set { _type = value; OnPropertyChanged(); }
+        set => SetField(ref _type, value);
     }
 
     public HeadingType Heading
     {
         get => _heading;
-        set 
-        { 
-            _heading = value; 
-            OnPropertyChanged(); 
-            // Runs after the Heading notification; any FontSize it sets raises its own
+        set
+        {
+            // Re-assigning the current heading must not reset a FontSize the user has adjusted
+            // since the heading was last changed.
+            if (!SetField(ref _heading, value)) return;
+            // Runs after the Heading notification; any FontSize it changes raises its own
             // notification through that setter.
             UpdateFontSizeFromHeading();
         }
     }
 
     private double _fontSize = 16;
-    public double FontSize { get => _fontSize; set { _fontSize = value; OnPropertyChanged(); } }
+    public double FontSize { get => _fontSize; set => SetField(ref _fontSize, value); }
 
     private string _textColor = "#000000";
-    public string TextColor { get => _textColor; set { _textColor = value; OnPropertyChanged(); } }
+    public string TextColor { get => _textColor; set => SetField(ref _textColor, value); }
 
     private string _bgColor = "transparent";
-    public string BgColor { get => _bgColor; set { _bgColor = value; OnPropertyChanged(); } }
+    public string BgColor { get => _bgColor; set => SetField(ref _bgColor, value); }
 
     private int _marginTop = 0;
     private int _marginBottom = 10;
     private int _padding = 10;
     private bool _isCardStyle;
 
-    public int MarginTop { get => _marginTop; set { _marginTop = value; OnPropertyChanged(); } }
-    public int MarginBottom { get => _marginBottom; set { _marginBottom = value; OnPropertyChanged(); } }
-    public int Padding { get => _padding; set { _padding = value; OnPropertyChanged(); } }
-    public bool IsCardStyle { get => _isCardStyle; set { _isCardStyle = value; OnPropertyChanged(); } }
+    public int MarginTop { get => _marginTop; set => SetField(ref _marginTop, value); }
+    public int MarginBottom { get => _marginBottom; set => SetField(ref _marginBottom, value); }
+    public int Padding { get => _padding; set => SetField(ref _padding, value); }
+    public bool IsCardStyle { get => _isCardStyle; set => SetField(ref _isCardStyle, value); }
 
     private void UpdateFontSizeFromHeading()
     {
